A missile blast damages only one caught object per frame, so a crowded explosion takes many frames to finish and its last targets are hit noticeably late. Let designers set, per missile, how many objects are damaged each frame, with existing missiles behaving as they do now.

The loop in DoAreaDamage takes entries from the front of collector.collectedList, drops null ones immediately, and after each real hit removes the object and executes yield return null. The cost of a blast in frames is therefore the number of live objects caught. With two objects nobody notices, but in a swarm the last one is damaged many frames after the explosion appears. In that time the list can probably still change as ships move, so a late entry may escape a blast that visibly covered it.

I want the pace to be a setting on the missile, so I am adding a public hitsPerFrame field beside the other inspector values, with a default of 1. The simplest alternative is to drop the yield and damage everything at once, but the spreading looks deliberate: each hit may set off destruction effects, and a large group dying in one frame could cause a spike. A configurable budget keeps that protection and lets a heavy missile hit harder per frame. Missiles set up in code, which assign isPlayer, homing and collector, need no change.

Take six live objects. At present they are hit over six frames, one in each, and Remove runs when the coroutine resumes after the sixth. With hitsPerFrame at 1 the counter reaches the limit after every hit, so the sequence is identical. With 4, four objects are hit in the first frame and two in the second; the budget is not used up, so the loop ends and Remove runs in that second frame. That early Remove is acceptable, since an empty list already reaches it without waiting.

Zero or a negative value needs no special handling: the count is 1 after the first hit, which already meets the limit, so it acts like 1. Null entries do not count against the budget, just as they cost no frame today. The loop keeps rereading the front of the list, so a hit that removes other entries stays safe within a frame. The comments that promise one object per frame have to be corrected too. A test should pin down the six-object case at 1 and at 4, including the frame in which Remove happens.

@@ -3,8 +3,8 @@
  * deals area damage when it explodes. FixedUpdate moves it on every physics step and calls
  * DoDamage with no collision info once the time-to-live runs out. DoDamage hides the holder, plays
  * a pooled hit particle and a sound, and then starts DoAreaDamage. That coroutine damages each
- * collected object, one per frame, before calling Remove. Homing targets arrive through the target
- * collector's add event.
+ * collected object, hitsPerFrame at a time, before calling Remove. Homing targets arrive through
+ * the target collector's add event.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 public bool homing = false;
 public TriggerCollector collector;
 public bool isPlayer = false;
+// How many collected objects the explosion damages in one frame. Values below 1 act like 1.
+public int hitsPerFrame = 1;
 
 private float currentMoveSpeed;
 private float startTime;
@@ -164,8 +166,9 @@
 
 IEnumerator DoAreaDamage()
 {
-	// Entries are handled from the front, one per frame, and null entries are dropped without
-	// waiting a frame.
+	// Entries are handled from the front, hitsPerFrame of them per frame, and null entries are
+	// dropped without counting as a hit.
+	int hitsThisFrame = 0;
 	while (collector.collectedList.Count > 0) {
 
 		if(collector.collectedList[0] == null)
@@ -178,7 +181,11 @@
 			// not by its index.
 			collector.collectedList.Remove(hit);
 
-			yield return null;
+			hitsThisFrame++;
+			if(hitsThisFrame >= hitsPerFrame) {
+				hitsThisFrame = 0;
+				yield return null;
+			}
 		}
 	}
 
